A `TdHelpTable` node carries a Help keyword, a Table keyword and a name, but code that rewrites a tree can only change the name. `Copy` always reuses the current keywords, and the builder offers no access to them, so a caller who wants different keyword atoms has to leave both APIs. Let callers supply either keyword, or both, through `Copy` and through the builder, whether or not the builder starts from an existing node. Keywords that nobody supplies must come out as they do today, existing `Copy` calls must keep their meaning, and a null keyword assigned on the builder is refused, as a null name is.

The node has three children, but the two public ways of deriving a changed node treat them unequally. `Copy` accepts a `SqlName` and a tracker token source, then passes `this.Help` and `this.Table` straight to `TdEmit.Instance.CreateHelpTable`. The builder holds a single `Member<SqlName>` field. Whoever wants the same statement with another keyword atom gets no help from either, although `CreateHelpTable` already takes all three children.

The need is a natural one for a syntax tree that gets rewritten. A keyword atom is a child in its own right, and it probably carries its own spelling and surrounding text. A formatter that normalises keywords, or a rewriter that moves text from one token to another, has to put a different atom in the Help or Table position. Today it would have to call the emitter directly, and then it would miss the `TrackCopy` call that `Copy` makes.

I extend `Copy` with two more optional parameters, `help` and `table`, where null means "keep the current child", exactly as it already does for `name`. They go after `trackerTokenSource`, even though slot order would suggest putting them first. A positional call such as `Copy(newName, token)` therefore still compiles and binds its arguments to the same parameters. A separate overload would also work, but it would duplicate the `CreateHelpTable` and `TrackCopy` pair for no gain.

In the builder I follow the pattern already used for the name: a `Member` field for each keyword, seeded from the origin in the constructor, and a property whose setter goes through `SetValue`. Plain fields would be shorter, but `SetValue` also receives the builder, probably so that the base class learns about the change. Bypassing it could lose an assignment. `Member` is only used with `SqlName` here, so its generic constraint still has to be checked against `TdKeyword` and `SqlKeyword`; since both are node types, I expect it to accept them.

The property setters refuse null with an `ArgumentNullException`, as the `Name` setter does. That keeps the builder consistent: a keyword nobody assigned means "use the default", while an explicit null is treated as a mistake. I do not add child-builder or slot methods for the keywords. Those make sense for a name, which can have structure of its own, whereas a keyword is a single atom that a caller simply supplies.

With an origin, `BuildImpl` already delegates to `this.Origin.Copy`, so it only needs to hand over the two keyword values as well. Because the constructor seeds them from the origin, a builder whose keywords were never touched passes the origin's own `Help` and `Table` back to `Copy`. The emitter then receives the same keyword atoms as now.

Without an origin there is more to decide. The present code calls `TdEmit.Instance.HelpTable` with the name and the comments, and the emitter chooses both keywords. I keep that call as the first step in every case, because it supplies the default for a keyword the caller left out and it is where a missing name surfaces. If neither keyword was assigned, the emitted node is returned directly. Otherwise I call `CreateHelpTable` with each assigned keyword, falling back to the emitted node's own `Help` or `Table`, together with the emitted node's name.

I considered calling `Copy` on the emitted node for that second step, since it has the right fallback rules. However, `Copy` also calls `TrackCopy`, which would record a relation from a temporary node that no caller ever sees. Going to `CreateHelpTable` avoids that. The second step also sits outside the `try` block, so the translation into the builder's missing-member exception stays limited to the call that can really lack a member, namely the one that receives the name.

Take a node for `HELP TABLE t1` and a caller that has a lower-case Help atom. At present `Copy` with a name `t2` gives `HELP TABLE t2`, and no argument can alter the first word. With the new parameters, `Copy(help: lowerHelp)` gives `help TABLE t1`: the Help child is the supplied atom, while Table and the name are those of the source node. `Copy(t2)` on its own still gives `HELP TABLE t2`.

Now take a builder with no origin, `Name` set to `t1` and `Table` set to a lower-case atom. That assignment does not compile today, because the builder has no such property. Afterwards the emitter first builds its usual node for `t1`, and the result then combines the emitter's Help keyword, the supplied Table atom and `t1`. If `Name` is left unset as well, the emitter call still comes first, so its `ArgumentNullException` becomes the same missing-member exception as before.

Two limits deserve a comment in the code. Neither `Copy` nor the builder checks that the supplied atom really is a Help or a Table keyword; the static types only rule out the wrong class, so that stays the caller's responsibility. Also, the comments given to an origin-less builder are probably attached to a token by the emitter. If the caller replaces that very token, the comments would not move to the new atom, because the caller's atom is used as it is. I prefer documenting this to altering an atom that the caller chose deliberately.

Existing callers should see no difference. The parser builds its node from atoms directly, and the replacer that turns this statement into a describe statement reads only `node.Name`. Tests should pin down that `Copy` replaces each keyword on its own and keeps the other children, and that a positional name and token still bind as before. For the builder, they should cover the unchanged keywords of an origin, one or both keywords assigned with and without an origin, null refused by both setters, and a missing name reported in the same way even when both keywords are present.

@@ -2,9 +2,9 @@
  * Builds and carries a syntax-tree node for a help-table statement: a Help keyword, a Table
  * keyword and a name. Nodes are immutable. The internal constructors validate the children, while
  * the protected constructors, used by the serializer and for error nodes, do not. Serialization
- * round-trips the three children in slot order. Copy can swap only the name, and the Builder
- * tracks only the name. Any rebuilt node comes from TdEmit.Instance, either copying an origin's
- * keywords or leaving them to the emitter.
+ * round-trips the three children in slot order. Copy can swap any of the three children, and the
+ * Builder tracks all three. Any rebuilt node comes from TdEmit.Instance. Keywords that are not
+ * given explicitly are taken from the origin or, without an origin, left to the emitter.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -244,18 +244,21 @@
         #region Emition Methods
 
         /// <summary>
-        /// A null name keeps the current one, and Help and Table are always reused. Passing a new
-        /// SqlName therefore changes only the third slot. The copy is passed to TrackCopy before it
-        /// is returned.
+        /// A null argument keeps the current child, so a caller passes only what should change.
+        /// The keywords come last so that positional calls with a name and a token source keep
+        /// their meaning. It is up to the caller to pass a Help and a Table keyword, as their kind
+        /// is not checked here. The copy is passed to TrackCopy before it is returned.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TdHelpTable Copy(
                                 SqlName name = null,
-                                ICopyTrackerTokenSource trackerTokenSource = null)
+                                ICopyTrackerTokenSource trackerTokenSource = null,
+                                TdKeyword help = null,
+                                SqlKeyword table = null)
         {
             var copyRes = TdEmit.Instance.CreateHelpTable(
-                                                            this.Help,
-                                                            this.Table,
+                                                            help?? this.Help,
+                                                            table?? this.Table,
                                                             name?? this.Name);
             this.TrackCopy(copyRes, trackerTokenSource);
             return copyRes;
@@ -280,28 +283,52 @@
         #region Builder
         
         /// <summary>
-        /// Only the name is tracked. With no origin, TdEmit.Instance.HelpTable receives just the
-        /// name and the comments, so the keywords are not set through this builder.
+        /// The name and both keywords are tracked. Only the name is required: with no origin, a
+        /// keyword that was not assigned is chosen by TdEmit.Instance.HelpTable.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<TdHelpTable>
         {
+            private BaseBuilder.Member<TdKeyword> help;
+            private BaseBuilder.Member<SqlKeyword> table;
             private BaseBuilder.Member<SqlName> name;
 
             /// <summary>
             /// Seeding from the origin makes a builder from CreateBuilder start out with the node's
-            /// current name.
+            /// current keywords and name.
             /// </summary>
             public Builder(TdHelpTable origin = null) : base(origin)
             {
                 if(origin != null)
                 {
+                	this.help.Value = origin.Help;
+                	this.table.Value = origin.Table;
                 	this.name.Value = origin.Name;
                 }
             }
 
             public override int TypeId { get { return TdConstants.HelpTable; } }
             
+            /// <summary>
+            /// Optional. Without an origin it is null until assigned, and the emitter then supplies
+            /// the keyword. An assigned atom is used as it is, so comments that the emitter attached
+            /// to the keyword it replaces are not carried over.
+            /// </summary>
+            public TdKeyword Help
+            {
+                get { return this.help.Value; }
+                set { this.help.SetValue(value ?? throw new ArgumentNullException("value", "Help value can't be null."), this); }
+            }
+
+            /// <summary>
+            /// Optional, with the same rules as Help.
+            /// </summary>
+            public SqlKeyword Table
+            {
+                get { return this.table.Value; }
+                set { this.table.SetValue(value ?? throw new ArgumentNullException("value", "Table value can't be null."), this); }
+            }
+
             public SqlName Name
             {
             	get { return this.name.Value; }
@@ -332,20 +359,26 @@
             }
 
             /// <summary>
-            /// With an origin, the result is a copy that keeps the origin's keywords and may change
-            /// the name. Otherwise the emitter builds the node, and an ArgumentNullException from
-            /// it is rethrown as the builder's missing-member exception.
+            /// With an origin, the result is a copy that may change the keywords and the name.
+            /// Otherwise the emitter builds the node, and an ArgumentNullException from it is
+            /// rethrown as the builder's missing-member exception. Keywords assigned on the builder
+            /// then take the place of the emitted ones.
             /// </summary>
             protected override TdHelpTable BuildImpl()
             {
+                var helpKeyword = this.help.GetValue();
+                var tableKeyword = this.table.GetValue();
                 if (this.Origin != null)
                 {
                     return this.Origin.Copy(this.name.GetValue(),
-                                            this.CopyTrackerToken);
+                                            this.CopyTrackerToken,
+                                            helpKeyword,
+                                            tableKeyword);
                 }
+                TdHelpTable emitted;
                 try
                 {
-                    return TdEmit.Instance.HelpTable(
+                    emitted = TdEmit.Instance.HelpTable(
                                                     this.name.GetValue(),
                                                     this.Comments);
                 }
@@ -353,6 +386,15 @@
                 {
                     throw this.GetMissingMemberException(e);
                 }
+                if (null == helpKeyword && null == tableKeyword)
+                {
+                    return emitted;
+                }
+                // Copy is avoided here, as it would track the temporary node as a copy source.
+                return TdEmit.Instance.CreateHelpTable(
+                                                    helpKeyword ?? emitted.Help,
+                                                    tableKeyword ?? emitted.Table,
+                                                    emitted.Name);
             }
         }
         #endregion
